When the vaults are updated, the next supply chain reload is supposed to run even if the component has not changed. Today that can be lost: if a second reload arrives while the first is still in its short initial delay, the first is cancelled and the second is skipped as already loaded. The side panel then keeps showing old supply chain data although both calls finished normally. A vault update must stay pending until a reload begun after it has really completed. Unchanged components must still be skipped when nothing new has happened, and bursts must still collapse into one load.

The reload logic decides whether to work from two pieces of state. One is previousDescriptor, the descriptor of the last load that completed. The other is forceReloadNeeded, a boolean that the vault update handler sets to true. When the flag is false and the current descriptor equals the previous one, ReloadInternalAsync returns at once. When the flag is true, the comparison is skipped and the flag is cleared on the spot.

The weakness is the moment of that clearing. The flag goes back to false before Task.Delay is awaited, so the vault update counts as dealt with before anything is loaded. previousDescriptor is set to null only after the delay. Between those two points there is a window in which the flag is already down and the old descriptor still stands as loaded. If the token is cancelled in that window, Task.Delay throws, and the state left behind claims that everything is current.

That window is where cancellation is most expected. The delay exists so that rapid calls collapse into one, and each newer call cancels the load in progress. So an ordinary burst after a vault update hits it: the first call takes the flag and gets cancelled, and the second sees an equal descriptor with no flag and returns. The burst collapses into no load at all instead of one.

Take a component with descriptor X that is already loaded, so previousDescriptor is X, and let one vault update arrive, so forceReloadNeeded is true. The first ReloadAsync clears the flag and enters the delay. A second call cancels it there. Under the present lines the second call finds the flag false and X equal to X, and returns without reaching innerModel. Every later call for X does the same until another vault update comes or the component changes.

Once a load gets past the delay the present code is sound. previousDescriptor is null from then on, so a failure or a cancellation midway makes the next call load again. I want the vault update to follow the same principle: what counts as done is decided by a completed load, never by a load that has merely begun.

The smallest repair is to move the clearing of the flag to the end, next to the assignment of previousDescriptor. That trades one loss for another. If a vault update arrives while LoadSupplyChainDataAsync is running, the handler sets the flag, and the finishing load then clears it, although that load may have read its data before the update. A boolean cannot say which update it stands for, so the end of a load cannot know whether it may clear it.

Another repair is to set the flag again when a cancellation is caught, or to null previousDescriptor before the delay. Restoring the flag needs a catch block that has to stay correct for each way of leaving the method. Nulling the descriptor early is simple, but it spoils a useful case: with X loaded, a request for another component that is cancelled in its delay, followed by a return to X, needs no load today because the inner model still holds X. I want to keep that.

So I count vault updates instead of flagging them. vaultsVersion goes up by one for each notification. A LoadRequest pairs the descriptor with the count taken when the request starts, and completedLoad holds the request that was last carried through. A request is skipped only when completedLoad has the same count and an equal descriptor. Nothing is consumed when a load begins, so nothing needs restoring when it is cancelled.

Running the same example through the new lines: X is loaded at count 0, so completedLoad holds X and 0, and the update raises vaultsVersion to 1. The first call builds X and 1, is not covered, and is cancelled in the delay with completedLoad untouched. The second call also builds X and 1, is compared with X and 0, is not covered either, and goes on to load. When it completes, completedLoad holds X and 1, and a third call for X returns at once.

An update during a running load also comes out right. The request took its count before the update, so it records the older number on completion, and the next call sees a difference and loads again. CreateLoadRequest reads the count before it builds the descriptor, so an update landing between the two can at worst cause one extra load, never a missed one. An update during the delay likewise leads to one further load on the next call, which matches how the flag behaves today. Several updates between two loads still cost only one load, since only the difference matters.

I cannot tell from these lines which thread raises the notification, so the handler uses Interlocked.Increment and the reader uses Volatile.Read. The count is compared only for equality, so its eventual wrap-around does no harm. The handler still starts no load on its own. Refreshing the panel directly from it would be a different feature, with questions about threads and about loads for components nobody is looking at.

In ReloadAsync I also settle what happens to a call that is overtaken while it waits for the old task to end. At present it still goes on to call ReloadInternalAsync with a token that is already cancelled, and that is one more way to take the flag for nothing. It also puts a doomed task into loadingTask. With the check after the wait, the overtaken call returns and leaves loadingTask to the newer one. Its caller still gets a task that completes normally, as it does now through IgnoreCancellation. SchComponentViewModel hands the task from ReloadAsync on to its own callers, so keeping that outcome matters.

I split the load proper into LoadAsync so that the rule is easy to see: completedLoad is cleared just before Init, and set only after LoadSupplyChainDataAsync has finished and the token has been checked once more. The order of descriptor, delay, Init and load does not change, and failures other than cancellation still pass through the same awaits. The comments that describe the flag and the previous descriptor have to change too, because they would otherwise describe state that no longer exists.

A test should pin down the burst after an update: load X, raise the notification, call ReloadAsync twice in quick succession, and expect exactly one further load. Beside it belong an update raised during a running load, which must make the next call load, a forced load that fails, which must leave the next call loading, and two plain calls for X with no update, where the second must not load. These probably need a substitute for the inner model that counts calls and lets the test hold a load open; whether the class can be built that way in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a part-search supply chain model for one component view model, creating its side-panel
  * views and reloading supply chain data on request. ReloadAsync cancels any load in progress,
  * waits for it to end, then starts a new one. Each load first waits a short delay, so rapid calls
- * collapse into one, and it skips the work when the component descriptor equals the last one
- * loaded. The first reload subscribes to vault update notifications, which force the next reload
- * to run even for an unchanged descriptor, and Dispose unsubscribes.
+ * collapse into one, and it skips the work when the last completed load already covers it: an
+ * equal component descriptor and no vault update since. The first reload subscribes to vault
+ * update notifications. An update stays pending until a reload begun after it has completed, so
+ * a cancelled or failed load never uses it up. Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         private readonly ISupplyChainWpfViewModel_IPP innerModel;
 
         /// <summary>
-        /// Descriptor of the last completed load; it is cleared while a load runs, so a load that
+        /// What the last completed load covered; it is cleared while a load runs, so a load that
         /// fails or is cancelled after that point is not treated as done.
         /// </summary>
-        private DesignComponentDescriptorBase previousDescriptor;
+        private LoadRequest completedLoad;
+
+        /// <summary>
+        /// Number of vault updates seen so far. The notification may come from another thread, so
+        /// it is accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int vaultsVersion;
         private bool isInitialized;
-        private bool forceReloadNeeded;
 
         private Task loadingTask;
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -81,6 +87,10 @@
             get { return partChoiceSummary ?? (partChoiceSummary = CreateShortPartChoiceSummaryView().View); }
         }
 
+        /// <summary>
+        /// Brings the inner model up to date with the component and the vaults. When a newer call
+        /// takes over, this one ends quietly and leaves the work to the newer call.
+        /// </summary>
         public async Task ReloadAsync()
         {
             EnsureInitialized();
@@ -92,32 +102,38 @@
             CancellationToken cancellationToken = tokenSource.Token;
             if (loadingTask != null)
                 await loadingTask.IgnoreAllExceptions();
+
+            // A newer call arrived during the wait and will do the load, so this one must not
+            // replace loadingTask.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             loadingTask = ReloadInternalAsync(cancellationToken);
             await loadingTask.IgnoreCancellation();
         }
 
         private async Task ReloadInternalAsync(CancellationToken cancellationToken)
         {
-            var descriptor = GetComponentDescriptor();
-            // A vault update forces one reload whatever the descriptor, and the flag is cleared at
-            // once, so later equal descriptors are skipped again.
-            if (!forceReloadNeeded)
-            {
-                if (descriptor.Equals(previousDescriptor))
-                    return;
-            }
-            else
-                forceReloadNeeded = false;
-
+            var request = CreateLoadRequest();
+            if (completedLoad != null && completedLoad.Covers(request))
+                return;
+
+            // Nothing is recorded before the delay ends, so a request cancelled here leaves any
+            // pending vault update to the next one.
             await Task.Delay(LoadDelay, cancellationToken);
-            previousDescriptor = null;
-            innerModel.Init(descriptor);
+            await LoadAsync(request, cancellationToken);
+        }
+
+        private async Task LoadAsync(LoadRequest request, CancellationToken cancellationToken)
+        {
+            completedLoad = null;
+            innerModel.Init(request.Descriptor);
             await innerModel.LoadSupplyChainDataAsync(cancellationToken);
 
-            // Checked again after loading, so a load superseded midway does not record its
-            // descriptor as loaded.
+            // Checked again after loading, so a load superseded midway is not recorded as
+            // completed.
             cancellationToken.ThrowIfCancellationRequested();
-            previousDescriptor = descriptor;
+            completedLoad = request;
         }
 
         private DesignComponentDescriptorBase GetComponentDescriptor()
@@ -144,6 +160,14 @@
             return new Dictionary<string, string>(0);
         }
 
+        private LoadRequest CreateLoadRequest()
+        {
+            // The version is read first: an update that arrives while the descriptor is built then
+            // causes one more load instead of being missed.
+            var version = Volatile.Read(ref vaultsVersion);
+            return new LoadRequest(GetComponentDescriptor(), version);
+        }
+
         private void EnsureInitialized()
         {
             if (!isInitialized)
@@ -157,8 +181,34 @@
 
         private void SupplyChainEntryOnVaultsUpdated()
         {
-            // Only marks the next ReloadAsync call as forced and does not start a load.
-            forceReloadNeeded = true;
+            // Only makes the completed load outdated for the next ReloadAsync call and does not
+            // start a load.
+            Interlocked.Increment(ref vaultsVersion);
+        }
+
+        /// <summary>
+        /// The component and the state of the vaults that one load is meant to show.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            private readonly int vaultsVersion;
+
+            public LoadRequest(DesignComponentDescriptorBase descriptor, int vaultsVersion)
+            {
+                Descriptor = descriptor;
+                this.vaultsVersion = vaultsVersion;
+            }
+
+            public DesignComponentDescriptorBase Descriptor { get; }
+
+            /// <summary>
+            /// Tells whether data loaded for this request also answers the other one.
+            /// </summary>
+            public bool Covers(LoadRequest other)
+            {
+                return vaultsVersion == other.vaultsVersion &&
+                       other.Descriptor.Equals(Descriptor);
+            }
         }
     }
 }
